When a wizard panel runs out of memory while being shown, recovery is poor. A panel has three retries for its whole lifetime, even if earlier activations recovered. Each retry also re-enters the panel's own activation, so work a panel adds there can run twice. Once the retries are gone, the user is told to free memory and try again, yet setup closes at once and loses their input.

Give every activation its own full set of retries, have retries actually reclaim memory, and repeat only the common showing work. Then let the user choose another try. If they decline, or nobody can be asked, keep today's failure message and exit code 1.

The recovery path in ActivatePanel hangs on the field count, which starts at 0 and is raised by one for each OutOfMemoryException that is retried. The field belongs to the panel instance, and the comment beside the check says plainly that a successful activation does not reset it. The allowance of three therefore covers the life of the panel, not one attempt to show it.

That matters because a wizard panel is shown more than once when the user moves back and forth. Main calls ActivatePanel on the panel it switches to, and the same instance is probably reused. A panel that recovered cleanly three times in a long session has nothing left, and the next brief shortage closes setup without a single retry.

The second weakness is how the retry happens. The catch block sleeps 100 milliseconds, raises count and calls ActivatePanel again. That method is virtual, so the call goes to the most derived override, not to the base body that failed. ContentBasePanel and IntroEndBasePanel both build on this class, and any panel further down that overrides activation and calls the base version is exposed.

Take an override that calls the base and then adds five entries to a list, with one shortage on the first attempt. Under the present lines the base body fails, count becomes 1, and the override is entered afresh. Its inner base call succeeds and five entries are added. Control then returns to the outer base call, which finishes normally, and the outer override adds its five entries as well. The list holds ten.

With the new lines the same shortage makes TryShowPanel return false, PrepareNextAttempt takes failures as 1, and the loop calls TryShowPanel again. That succeeds, the base ActivatePanel returns once, and the override adds its entries once. The list holds five. The repeated part is now only the body the base class owns, which is the part whose failure is being handled.

Resetting count after a success would be a smaller step, but it would fix only the lifetime allowance and leave the re-entry in place. Since the recursion is what causes the doubled work, I prefer a loop with a local failure counter. A local variable also makes the lifetime question disappear: each call starts from 0, and there is no field that someone can forget to clear.

The limits themselves stay as they are. Today the check count < 3 permits three retries, so the fourth failure is the one that gives up. In the new code failures is passed in already raised by one, and the comparison is failures > MaxActivationRetries with a limit of 3. Failures 1, 2 and 3 wait and retry, and failure 4 leaves the automatic path. The wait also stays at 100 milliseconds.

A pause alone gives the process little reason to have more memory afterwards. Drawing objects that nobody disposed keep their native handles until their finalizers run, and running short of those handles can surface as OutOfMemoryException too. So before each wait I collect, let pending finalizers complete, and collect again to pick up what they released. A forced collection is normally poor practice, but here it runs only after a failure and at most three times per round.

The ending is the part the user feels most. The present message says to free up some memory and try again, and the next statement is Environment.Exit(1), so the advice can only be followed by starting the whole wizard over. I want the question asked while the process is still alive. A Retry and Cancel prompt does that, and Retry returns 0 from PrepareNextAttempt, which gives the next round its full allowance.

If the user picks Cancel, the existing failure message still appears and the process still ends with exit code 1. That means a second box after the prompt, which I accept: there remains one way for this failure to end, and anything that relies on that message or code keeps working. I use MessageBox directly for the question because the shared Global.MsgBox is called here only to announce something, and I do not want to assume it can return an answer.

A session without a desktop user must not block on a question. Environment.UserInteractive is false there, so AskToRetryActivation returns false at once and the behaviour is the present one: three retries, the message, exit code 1. That property describes the session and not the command line, so it still has to be checked whether an unattended run started from a logged-on desktop ever activates panels.

The exception scope should not widen. TryShowPanel catches only OutOfMemoryException, as now, and any other exception still leaves ActivatePanel on its way to the caller. The silent-XML handling stays inside the attempt, so a shortage raised there is handled as before. Showing the prompt under memory pressure could itself fail, but the same is true of the failure message that is shown today.

The trace changes slightly. Each recursive call used to write its own starting and finishing entries, nested inside one another. Now there is one pair per activation, with each caught exception written between them. I think that reads better, and the nesting is still balanced for any activation that returns. The comment about recursive retries would be false, so it goes, and the class header and the constructor summary are brought into line with the new flow.

A test needs a panel hosted in a form whose showing step can be made to throw. One failure should leave the override's own work done exactly once. Three failures in one activation followed by success, then three more in a second activation of the same instance, should both recover without a prompt; the present code exits on the fourth of those six. Four failures in a row should reach the question, and the decline path should end with exit code 1, which is best observed from a separate process.

@@ -6,6 +6,10 @@
  * Global.bUpdatesilentXmlDictionary, so the flag last written by a panel is the one other code
  * sees. PanelOkAction, PanelRefresh, PanelContentPrint and LocalizePanel do little or nothing
  * here, and LastPanel overrides several of the virtual members.
+ *
+ * ActivatePanel deals with an out-of-memory failure inside the one call: it reclaims memory and
+ * shows the panel again up to three times, then asks the user whether to start another round.
+ * The process ends only when the user declines or when there is nobody to ask.
  */
 namespace SourceCode.SetupManager.Panels
 {
@@ -30,6 +34,29 @@
         private bool _updateSilentDictionary;
         private UILEVEL _dialogLevel = UILEVEL.SIMPLE;
 
+        #region Activation Recovery Settings
+
+        /// <summary>
+        /// How often one round of activation is retried after an OutOfMemoryException before the
+        /// user is asked what to do.
+        /// </summary>
+        private const int MaxActivationRetries = 3;
+
+        /// <summary>
+        /// The pause in milliseconds before an automatic retry.
+        /// </summary>
+        private const int ActivationRetryDelay = 100;
+
+        /// <summary>
+        /// The question put to the user once a round of automatic retries has failed.
+        /// </summary>
+        private const string ActivationRetryText =
+            "There is not enough memory to show this page of the setup.  " +
+            "Close other programs to free up some memory and click Retry, " +
+            "or click Cancel to end the setup.";
+
+        #endregion
+
         #region Form Designer Levels
         protected string _helpIndex;
         protected string _helpTopic;
@@ -69,7 +96,8 @@
         } 
 
         /// <summary>
-        /// The panel starts invisible and only appears when ActivatePanel sets Visible.
+        /// The panel starts invisible and only appears when an activation attempt, made by
+        /// TryShowPanel on behalf of ActivatePanel, sets Visible.
         /// </summary>
         public BasePanel()
         {
@@ -101,9 +129,31 @@
             this.Size = new Size(551, 370);
         }
 
+        /// <summary>
+        /// Shows and focuses the panel, retrying when memory runs out. The failures are counted
+        /// per call, so every activation starts with the full number of retries. Only the work in
+        /// TryShowPanel is repeated: an override of this method is never entered again by a retry,
+        /// and whatever it does after calling the base version runs once.
+        /// </summary>
         public virtual void ActivatePanel()
         {
             SC_Trace.WriteIndent("Starting BasePanel.ActivatePanel() - " + this.Name);
+
+            int failures = 0;
+            while (!this.TryShowPanel())
+            {
+                failures = this.PrepareNextAttempt(failures + 1);
+            }
+
+            SC_Trace.WriteUnindent("Done BasePanel.ActivatePanel() - " + this.Name);
+        }
+
+        /// <summary>
+        /// Makes one attempt to show the panel. Returns false when the attempt ran out of memory;
+        /// any other exception goes to the caller of ActivatePanel.
+        /// </summary>
+        private bool TryShowPanel()
+        {
             try
             {
                 // Returns early when no arguments were parsed. Only the GenerateSilentXML command
@@ -121,29 +171,72 @@
                 this.Focus();
                 DialogShown = true;
                 this.Refresh();
+                return true;
             }
             catch (OutOfMemoryException ex)
             {
                 SC_Trace.Write("Caught memory exception, {0}", ex.ToString());
-
-                // count is not reset after a successful activation, so this panel instance gets
-                // three retries in total. For example, a fourth OutOfMemoryException shows the
-                // failure message and ends the process with exit code 1.
-                if (count < 3)
-                {
-                    System.Threading.Thread.Sleep(100);
-                    count++;
-                    ActivatePanel();
-                }
-                else
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets ready for another attempt after the given number of failures in this round, and
+        /// returns the number of failures that the next attempt starts from. That is 0 when the
+        /// user has asked for a new round. Ends the process with exit code 1 when the automatic
+        /// retries are used up and no new round is wanted.
+        /// </summary>
+        private int PrepareNextAttempt(int failures)
+        {
+            // For example, failures 1 to 3 are retried automatically and the fourth one leads to
+            // the question.
+            if (failures > MaxActivationRetries)
+            {
+                if (!this.AskToRetryActivation())
                 {
                     Global.MsgBox(this.ParentForm, "System has run out of memory.  K2 Setup Manager cannot continue, free up some memory and try again.", MsgBoxType.Failure);
                     Environment.Exit(1);
                 }
-            }
-            // Each recursive retry writes its own indent and unindent pair, so the trace nesting
-            // stays balanced.
-            SC_Trace.WriteUnindent("Done BasePanel.ActivatePanel() - " + this.Name);
+
+                return 0;
+            }
+
+            ReclaimMemory();
+            System.Threading.Thread.Sleep(ActivationRetryDelay);
+            return failures;
+        }
+
+        /// <summary>
+        /// Frees what the process no longer uses. Drawing objects that were never disposed only
+        /// give back their native handles when their finalizers run, so the finalizers are
+        /// awaited and a second collection picks up what they released.
+        /// </summary>
+        private static void ReclaimMemory()
+        {
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            GC.Collect();
+        }
+
+        /// <summary>
+        /// Asks the user whether to try showing the panel again, which keeps the wizard and
+        /// everything entered so far alive while they free up memory. Returns false without
+        /// asking when the process has no interactive user.
+        /// </summary>
+        private bool AskToRetryActivation()
+        {
+            if (!Environment.UserInteractive)
+            {
+                return false;
+            }
+
+            DialogResult answer = MessageBox.Show(
+                this.ParentForm,
+                ActivationRetryText,
+                this.ParentForm.Text,
+                MessageBoxButtons.RetryCancel,
+                MessageBoxIcon.Warning);
+            return answer == DialogResult.Retry;
         }
 
         public virtual void PanelDeActivate()
@@ -161,10 +254,7 @@
         {
 
         }
-        /// <summary>
-        /// The number of OutOfMemoryException retries ActivatePanel has already made.
-        /// </summary>
-        private int count = 0;
+
         public virtual bool PanelOkAction()
         {
             return true;
